The CT directory tests check that a disable choice survives a rescan, but nothing checks that it survives a restart. If the stored state were lost or overwritten at start, a folder the user switched off would quietly be watched again. The enable endpoint is also checked more loosely than disable: its response body is never read, and an unknown id is only tried against disable. I want the tests to cover a disabled folder staying disabled across a restart, the enable response reporting the new state, and enable answering 404 for an unknown id.

Today the first test finds a folder by rescan, disables it, rescans, and checks that the folder is still missing from the effective list. Then it enables the folder again. That covers the rescan path, which is the obvious place where a scan might overwrite the stored enable flag. It says nothing about what happens when the service process stops and starts again. The class summary promises that choices survive, and a user who disables a folder expects that choice to hold after a reboot. A restart is the other likely moment for the flag to be reset, because the third test shows that start does rewrite enable flags for system and drive roots.

The third test already shows how to restart a service on the same home: an `await using` block around a first `ServiceProcess.StartAsync(home)`, then a second start. I follow that pattern in a new test. The first run writes three DICOM files under CBCT/P001/S1, the same layout the first test uses and expects to be reported as CBCT. It then rescans, looks up the folder's id in `/api/ct-directories` by `monitorPath`, and disables it. The second start reads the list again, finds the row by the same id, and asserts three things: `monitorPath` is still the CBCT folder, `enabled` is false, and the folder is absent from `EffectiveAsync`. Looking the row up by id, rather than by path alone, also pins down that start keeps the row and does not replace it with a fresh enabled one.

I considered editing the database directly, as the third test does, to set up a disabled row. That would skip the endpoint and test a different thing. A row disabled through the API and then read after restart is the path a user actually takes. Direct editing is only needed when a state cannot be reached through the API, as with "/" stored enabled.

One edge case is whether the second start runs its own scan. Either way the test still holds: if start rescans, the choice must survive that scan as well, and if it doesn't, the stored row is simply read back. The test does not depend on which. It uses `Single` with an exact path match in the first run, so folders from elsewhere on the machine in the list do no harm. The disable call is checked for 200 so that a failed disable cannot pass as a survived one.

In the first test the disable response is parsed and its `enabled` is asserted false, but the enable response is only checked for 200. The comment there says the disable response already carries the new state. It is reasonable to hold enable to the same contract. A client that updates its view from the response would otherwise show a stale state after enabling. So inside the enable block I parse the body and assert `enabled` is true, next to the existing status check.

The unknown id case has the same gap. Posting to `/api/ct-directories/987654/disable` answers 404 today, and the comment above it says an id not in the table answers 404. The enable route takes the same id and should fail the same way, not answer 200 for a row that does not exist. I add a second request to `/api/ct-directories/987654/enable` with its own 404 assertion. I also widen the comment to say both routes are covered.

For concrete values: with the present lines, a folder disabled and then followed by a restart is never checked, so a start that sets every non-root row back to enabled would pass all three tests. With the new test, that start would make the lookup by id return `enabled` true and put CBCT back in `effectiveDirectories`, and both assertions would fail. Likewise, an enable handler that answered 200 with `{"enabled": false}` passes today but fails the sharpened block.

No existing check is loosened or dropped. Helpers, URLs and the other two tests stay as they are, apart from three words in the class summary so that it mentions a restart alongside a rescan.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Finds CT folders by rescan and by a known program's config file. Enable and disable choices
-/// survive a rescan, and system and drive roots are switched off at start.
+/// survive a rescan and a restart, and system and drive roots are switched off at start.
 /// </summary>
 public sealed class CtDirectoryTests
 {
@@ -78,12 +78,16 @@
         using (var enable = await service.Http.PostAsync($"/api/ct-directories/{id}/enable", null))
         {
             Assert.Equal(HttpStatusCode.OK, enable.StatusCode);
+            // Like disable, the enable response carries the new state.
+            Assert.True(JsonDocument.Parse(await enable.Content.ReadAsStringAsync()).RootElement.GetProperty("enabled").GetBoolean());
         }
 
         Assert.Contains(ctFolder, await EffectiveAsync(service));
-        // An id that is not in the table answers 404.
+        // An id that is not in the table answers 404, on disable and on enable alike.
         using var unknown = await service.Http.PostAsync("/api/ct-directories/987654/disable", null);
         Assert.Equal(HttpStatusCode.NotFound, unknown.StatusCode);
+        using var unknownEnable = await service.Http.PostAsync("/api/ct-directories/987654/enable", null);
+        Assert.Equal(HttpStatusCode.NotFound, unknownEnable.StatusCode);
     }
 
     [Fact]
@@ -150,6 +154,37 @@
         Assert.True(enabled[safe]);
     }
 
+    [Fact]
+    public async Task DisabledDirectoryStaysDisabledAfterRestart()
+    {
+        var home = Directory.CreateTempSubdirectory("ezdw-").FullName;
+        var ctFolder = Path.Combine(home, "CBCT");
+        for (var i = 0; i < 3; i++)
+        {
+            TestDicom.Write(Path.Combine(ctFolder, "P001", "S1", $"{i}.dcm"), new ImageSpec { InstanceNumber = i + 1 });
+        }
+
+        long id;
+        // The choice is made through the API while the program runs, then read back by a second
+        // start on the same home.
+        await using (var first = await ServiceProcess.StartAsync(home))
+        {
+            (await first.Http.PostAsync("/api/ct-directories/rescan", null)).Dispose();
+            id = (await GetJsonAsync(first, "/api/ct-directories")).GetProperty("directories").EnumerateArray()
+                .Single(d => d.GetProperty("monitorPath").GetString() == ctFolder).GetProperty("id").GetInt64();
+            using var disable = await first.Http.PostAsync($"/api/ct-directories/{id}/disable", null);
+            Assert.Equal(HttpStatusCode.OK, disable.StatusCode);
+        }
+
+        await using var service = await ServiceProcess.StartAsync(home);
+        // Found by id, so the row is kept across the restart and not replaced by a new one.
+        var directory = (await GetJsonAsync(service, "/api/ct-directories")).GetProperty("directories").EnumerateArray()
+            .Single(d => d.GetProperty("id").GetInt64() == id);
+        Assert.Equal(ctFolder, directory.GetProperty("monitorPath").GetString());
+        Assert.False(directory.GetProperty("enabled").GetBoolean());
+        Assert.DoesNotContain(ctFolder, await EffectiveAsync(service));
+    }
+
     private static async Task<JsonElement> GetJsonAsync(ServiceProcess service, string url)
     {
         return JsonDocument.Parse(await service.Http.GetStringAsync(url)).RootElement;
